Profile progress can only be fetched as a one-off snapshot. Anyone who wants to react when it moves has to write their own loop, compare replies and remember to handle failures and cancellation.

Please let callers hand over a progress reply they already hold and wait until the server reports something different, getting that new reply back. It should check straight away, then every five seconds unless another positive interval is given. Any reply that isn't OK should end the wait and be returned. Cancellation and extra headers should work as in a normal fetch, which must itself stay unchanged.

Today this class offers one operation, Get. It takes an optional cancellation token, a completion option and additional headers, and it copies the status code, content, headers and reason phrase of a single response into a GetResponse. That suits a screen drawn once. Progress, however, is a value whose interest lies in its movement, and nothing here helps a caller who wants to know when it moves.

The cause is a gap and not a fault in Get. Each caller who wants to follow progress must write the loop: call Get, decide whether the body differs from the last one, discard the stale reply, pause, and repeat. The awkward parts are easy to get wrong. Comparing body text reports a change when only whitespace or property order differs, and treating every status as progress hides an expired login behind an endless loop.

I want the wait to start from a reply the caller already has, so WaitForChange takes that reply as its first argument. The tempting alternative is to let the method fetch its own baseline. That loses updates: if progress moves between the caller's Get and the baseline fetch, the new value becomes the baseline and the caller keeps showing the old one until the next movement. Comparing against what the caller actually holds closes that window. For the same reason the first poll happens at once, with the pause only after a poll that finds nothing new.

Polling goes through the existing Get instead of a second request path. The file header says the request uses the shared client's token, HttpClient and defaults at call time, so a token replaced on the client during a long wait should be picked up by the next poll without extra work. Get is also virtual, so a subclass that overrides it keeps its behaviour inside the wait. Each poll asks for ResponseContentRead, because the body is read for comparison and the caller will probably read it again through ContentOK.

Cancellation needs some care. Get consults DefaultCancelTokenFactory only when no token is supplied. If the wait turned a missing token into CancellationToken.None before calling Get, HasValue would be true and the factory would be silently bypassed. So I pass the nullable token through untouched and substitute None only for Task.Delay. Without a caller token, the factory, if set, is consulted once per poll; with one, the same token governs both the requests and the pauses. Cancelling surfaces as the usual cancellation exception rather than a made-up reply.

For the comparison I use JToken.DeepEquals, since the Newtonsoft.Json.Linq namespace is already imported and this avoids assuming anything about the type behind ContentOK. Suppose the caller holds an OK reply whose body is {"percent":40,"step":2}, field names invented for the example. Today a Get that receives {"step":2,"percent":40} simply returns it, and a textual comparison by the caller calls it new. In the wait, those two bodies are equal, so that reply's content is disposed and the method pauses for five seconds by default. If the next poll brings {"percent":55,"step":2}, the trees differ and that reply is returned with its content intact.

The second case is a poll answered with 401. Get today yields a GetResponse with StatusCode Unauthorized, leaving the decision to the caller. The wait keeps to that: ReadProgress gives null for anything but OK, and a null current value ends the loop and returns the reply. Retrying server errors inside the loop would be friendlier in some situations, but it would hide failures and need a policy that nothing here defines. Conversely, if the reply handed in was not OK, there is no known progress, so the first OK reply counts as different and comes back immediately.

A few edges follow from this. A null previous reply and an interval of zero or less are rejected with argument exceptions, delivered through the returned task because the method is async; without the interval check, zero would hammer the server. An OK body that is not valid JSON, including an empty one, makes JToken.Parse throw, which I prefer to guessing whether it represents movement. The caller's reply must also still be readable: one fetched with ResponseHeadersRead whose stream has already been consumed cannot be compared, so the completionOption documentation should say so. I never dispose the caller's reply, only the unchanged ones the loop itself obtained.

Existing code should be unaffected. ProfileResourceType constructs this class with its client and exposes it through its Progress property, and both the constructor and the signature of Get stay as they are. The additions are one public method, a private helper, a private default interval and the System.Net import for HttpStatusCode. The remaining touches are comments that explain the new relationship, including one by the factory check, where a later refactoring could easily break the per-poll behaviour.

Tests can use a stub message handler with a queue of replies and a very short interval. They should pin down that reordered properties do not end the wait, that a changed value returns exactly that reply with a readable body, and that a 401 is returned after one request. Others should check that a baseline already out of date returns on the first poll, that the factory runs once per poll when no token is given, and that cancelling during a pause ends the wait promptly. A zero interval should fail without any request being sent.

@@ -1,10 +1,12 @@
 /*
  * Issues the authenticated GET for the current user's profile progress and returns the raw reply
  * wrapped in GetResponse, whose ContentOK parses an OK body. The request uses the shared
- * ApiClient's token, HttpClient and defaults at call time.
+ * ApiClient's token, HttpClient and defaults at call time. WaitForChange repeats that GET until
+ * the progress differs from a reply the caller already holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,9 @@
 {
     public class ProgressResourceType
     {
+        // Pause between two polls of WaitForChange when the caller gives none.
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(5);
+
         readonly private ApiClient proxy;
 
         /// <summary>
@@ -41,7 +46,8 @@
         /// Get profile progress
         /// </remarks>
         /// <param name="cancellationToken"></param>
-        /// <param name="completionOption"></param>
+        /// <param name="completionOption">Keep the default for a reply that is later passed to
+        /// WaitForChange, which has to read the body again.</param>
         /// <param name="additionalHeaders"></param>
         /// <returns></returns>
         public virtual async Task<GetResponse> Get(CancellationToken? cancellationToken = null,
@@ -72,7 +78,8 @@
                 }
             }
             // A caller token takes priority; the factory is consulted only when none is given and
-            // the factory is set.
+            // the factory is set. WaitForChange passes a missing token on as missing, so that the
+            // factory is consulted once per poll.
             if (!cancellationToken.HasValue && this.proxy.DefaultCancelTokenFactory != null)
             {
                 cancellationToken = this.proxy.DefaultCancelTokenFactory(request);
@@ -91,5 +98,55 @@
 
             };
         }
+
+        /// <summary>
+        /// Polls the profile progress until it differs from a reply the caller already holds, and
+        /// returns the new reply. Any reply that is not OK also ends the wait and is returned.
+        /// </summary>
+        /// <param name="previous">The reply to compare with; if it is not OK, any reply differs</param>
+        /// <param name="pollInterval">Pause between polls, five seconds if omitted</param>
+        /// <param name="cancellationToken">Cancels both the requests and the pauses</param>
+        /// <param name="additionalHeaders">Sent with every poll</param>
+        /// <returns></returns>
+        public virtual async Task<GetResponse> WaitForChange(GetResponse previous,
+            TimeSpan? pollInterval = null,
+            CancellationToken? cancellationToken = null,
+            Dictionary<string, string> additionalHeaders = null)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            var interval = pollInterval ?? DefaultPollInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be greater than zero");
+            }
+
+            var known = await this.ReadProgress(previous).ConfigureAwait(this.proxy.ConfigAwait);
+            while (true)
+            {
+                var reply = await this.Get(cancellationToken, HttpCompletionOption.ResponseContentRead, additionalHeaders).ConfigureAwait(this.proxy.ConfigAwait);
+                var current = await this.ReadProgress(reply).ConfigureAwait(this.proxy.ConfigAwait);
+                if (current == null || !JToken.DeepEquals(known, current))
+                {
+                    return reply;
+                }
+                // Unchanged, so nobody will read this reply.
+                reply.RawContent.Dispose();
+                await Task.Delay(interval, cancellationToken ?? CancellationToken.None).ConfigureAwait(this.proxy.ConfigAwait);
+            }
+        }
+
+        // The parsed body of an OK reply, or null for any other status.
+        private async Task<JToken> ReadProgress(GetResponse reply)
+        {
+            if (reply.StatusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
+            var body = await reply.RawContent.ReadAsStringAsync().ConfigureAwait(this.proxy.ConfigAwait);
+            return JToken.Parse(body);
+        }
     }
 }
